A sentence can be checked against only one other student's essay, or one other student, per call. Anyone comparing it with a whole group has to loop, juggle a message and a match list per call, and decide what the mixed result codes mean together.

Let a caller hand over several compared essays, or several compared students for the similar-to-similar check, and get one answer: the matches kept apart by compared id, plus one code and one message. A failed comparison must show in that code without losing the matches found for the others. The existing single checks must behave as they do now.

Both student checks here are plain forwards. `SentCheckStu` passes one `comStuExerId` to the DAO as its last argument, and `SentCheckBySimilarStu` passes one `comStuId` followed by `teaExerId`. Each hands back one int, one `pMsg` and one `memSentList`. Comparing with a group therefore means one call per id, each producing its own code, message and list. The combining rule then ends up in whatever code happens to loop, and two such loops can easily disagree about what a mix of success and failure means.

I want that rule in the business class, beside the checks it combines. The tempting alternative is to run the checks and pour every match into one `List<MatchSent>`. That loses the answer a group comparison is for, namely which essay or student a match came from, unless `MatchSent` happens to carry it, and I don't want to rest on that. A dictionary keyed by the compared id says it directly. I also leave the existing signatures alone and give the group checks their own names, `SentCheckStuMulti` and `SentCheckBySimilarStuMulti`. I know `WriteSysService` calls `SentCheck` and `SentCheckBySimilarStu` with the present argument lists, and those calls must go on compiling and returning what they return today.

The two group checks differ only in which DAO method runs per id, so the loop and the merging belong in one private helper, `sentCheckEach`. The per-id call has two out parameters, which `Func` cannot express, hence a small private delegate, `SentCheckOne`. Each public method supplies a lambda that closes over the sentence, the limits and a single DAO instance. Reusing one DAO across the loop is probably safe, since it is built over a context that successive calls share anyway, but it is worth checking that `StuExerSentDao` holds no state between checks.

The merging needs a deliberate order. The documented codes are 1 for success, -1 for failure and -2 for nothing found. I let -1 win over 1, and 1 win over -2. If success won, a group in which one comparison broke would look complete, and the caller would have no hint that an essay is missing. With failure on top the caller is told, and the dictionary still holds every list that came back with code 1, because the loop carries on after a failed id. The message is the one from the first check that gave the final code, so code and message always belong together.

Take compared essays 11 and 12, where the DAO answers 1 for the first and -2 for the second. Today that is two calls, with two codes and two messages to reconcile. With the group check the result is 1, the message is the one from essay 11, and the dictionary has the single key 11. Now take 21, 22 and 23 answering 1, -1 and 1. The result is -1 with the message from 22, and the dictionary has keys 21 and 23, so the gap can be seen and the good matches can be used.

Some edges need settling. Repeated ids are checked once, through `Distinct`, so the same comparison is not paid for twice. An empty group runs no check and gives -2, an empty message and an empty dictionary. `TopCount` goes to the DAO with every comparison, so it limits each compared id and not the group as a whole; the parameter comments should say so. An exception from the DAO still escapes, as it does from the single checks, and then no partial dictionary is delivered.

The comment at the top of the file says every instance method returns the DAO's result and out parameters untouched. That stops being true for the two group checks, so it has to name them as the exception.

A test should pin the merge order in both directions, with -1 before 1 and 1 before -1, since a naive "last code wins" passes only one of them. It should also cover the message matching the final code, all checks answering -2 and keeping the first message, a repeated id, and the empty group.

@@ -2,7 +2,8 @@
  * Forwards sentence-library work to StuExerSentDao, which this file refers to through the
  * SentLibDao_bak alias. That work covers word splitting, storing and indexing sentences, and
  * checking a sentence for similarity against stored ones. Each instance method builds a fresh DAO
- * over the class's DBContext and returns its result and out parameters untouched. Unlike the other
+ * over the class's DBContext and returns its result and out parameters untouched, except the two
+ * Multi checks, which run one DAO check per compared id and merge the answers. Unlike the other
  * business classes here, none of these operations catch exceptions, so DAO errors reach the caller
  * directly. When that happens, out values such as pMsg or memSentList are not delivered. The
  * static min needs no context at all.
@@ -24,6 +25,10 @@
     {
         private const string className = "StuExerSentBll";
         /// <summary>
+        /// One check of a sentence against a single compared id.
+        /// </summary>
+        private delegate int SentCheckOne(int comId, out string msg, out List<MatchSent> sentList);
+        /// <summary>
         /// Set by either constructor and handed to every DAO the methods create.
         /// </summary>
         private WriteSysEntities DBContext;
@@ -146,6 +151,21 @@
             // Same forwarding as SentCheck, with comStuExerId passed as the last argument to
             // SentCheckStu.
             return SentLibDao_bak.SentCheckStu(sent, matchSum, TopCount, out pMsg, out memSentList, stuExerId,comStuExerId);
+        }
+
+        /// <summary>
+        /// 句检查操作，一次与多篇作文比较
+        /// </summary>
+        /// <param name="TopCount">每篇作文的返回个数</param>
+        /// <param name="memSentDict">匹配句子列表，按作文ID分组</param>
+        /// <returns>返回int类型:-1:至少一次失败;1:成功;-2:无</returns>
+        public int SentCheckStuMulti(string sent, int matchSum, int TopCount, out string pMsg, out Dictionary<int, List<MatchSent>> memSentDict, int stuExerId, IEnumerable<int> comStuExerIds)
+        {
+            SentLibDao_bak SentLibDao_bak = new SentLibDao_bak(DBContext);
+            return sentCheckEach(comStuExerIds,
+                (int comId, out string msg, out List<MatchSent> sentList) =>
+                    SentLibDao_bak.SentCheckStu(sent, matchSum, TopCount, out msg, out sentList, stuExerId, comId),
+                out pMsg, out memSentDict);
         }
        /// <summary>
        /// Passes the sentence text, its word array and the matchSum, TopCount and SignCount limits
@@ -236,5 +256,43 @@
             // return codes come from the DAO.
             return SentLibDao_bak.SentCheckBySimilarStu(sent, matchSum, TopCount, out pMsg, out memSentList, stuExerId, comStuId, teaExerId);
         }
+
+        /// <summary>
+        /// 句检查操作  -相似找相似，相同找相同，一次与多个学生比较
+        /// </summary>
+        /// <param name="TopCount">每个学生的返回个数</param>
+        /// <param name="memSentDict">匹配句子列表，按学生Id分组</param>
+        /// <returns>返回int类型:-1:至少一次失败;1:成功;-2:无</returns>
+        public int SentCheckBySimilarStuMulti(string sent, int matchSum, int TopCount, out string pMsg, out Dictionary<int, List<MatchSent>> memSentDict, int stuExerId, IEnumerable<int> comStuIds, int teaExerId)
+        {
+            SentLibDao_bak SentLibDao_bak = new SentLibDao_bak(DBContext);
+            return sentCheckEach(comStuIds,
+                (int comId, out string msg, out List<MatchSent> sentList) =>
+                    SentLibDao_bak.SentCheckBySimilarStu(sent, matchSum, TopCount, out msg, out sentList, stuExerId, comId, teaExerId),
+                out pMsg, out memSentDict);
+        }
+
+        // Runs check once per distinct id. -1 wins over 1 and 1 wins over -2; pMsg comes from the
+        // first check that gave the final code. Only lists returned with code 1 are kept.
+        private static int sentCheckEach(IEnumerable<int> comIds, SentCheckOne check, out string pMsg, out Dictionary<int, List<MatchSent>> memSentDict)
+        {
+            int result = -2;
+            pMsg = null;
+            memSentDict = new Dictionary<int, List<MatchSent>>();
+            foreach (int comId in comIds.Distinct())
+            {
+                string msg;
+                List<MatchSent> sentList;
+                int code = check(comId, out msg, out sentList);
+                if (code == 1) memSentDict[comId] = sentList;
+                if (pMsg == null || (code == -1 && result != -1) || (code == 1 && result == -2))
+                {
+                    result = code;
+                    pMsg = msg ?? string.Empty;
+                }
+            }
+            pMsg = pMsg ?? string.Empty;
+            return result;
+        }
     }
 }
